The achievement popup gives its stars away too early. Every earned star is already lit, and the effect on the last one already started, before the panel begins to move in, so the player never sees them being earned.

The panel should arrive with all stars dark, then light the earned ones one after another once it is in place, with the existing effect on the last. The pace should be adjustable on the prefab. Tapping OK early must still dismiss at once, with the full star count showing as the panel leaves.

The popup exists to reward the player, and the star count is its most telling part. Today OnBringIn sets the position, calls RefreshStars(starNum), and only then registers the transition delegate and calls panel.BringIn(). Everything that happens to the stars therefore happens before the panel has started to move.

RefreshStars does all its work in one pass. It plays "On" for each index below _num, calls Play on the StarEffect of the last lit star, and plays "Off" for whatever remains. There is no time between the first star and the last, and the effect, the one bit of emphasis, runs while the panel is still travelling. If the effect is short, most of it is probably over by the time the panel settles.

Take three earned stars on a panel that has three. Under the present lines, indexes 0, 1 and 2 all go to "On" in the same call, the effect starts on index 2, and then the bring-in begins. What I want is for all three to go to "Off" in OnBringIn, for index 0 to light when the panel arrives, index 1 a quarter of a second later, and index 2 another quarter of a second after that, with the effect starting on index 2 at that moment.

The natural hook is already there. TransitionDelegate has a branch for TransitionState.BringIn, where the "gameEndLevUp" clip is played, so that is the point where the class knows the panel has landed. Starting the reveal there ties it to the real end of the transition. Putting a fixed delay in OnBringIn instead would mean guessing the transition's length, and the guess would go stale as soon as someone retimed the panel.

For the sequence itself I prefer a coroutine to a chain of Invoke calls. The loop reads as what it is: light one, wait, light the next. It does need System.Collections for IEnumerator. I start and stop it by name, because a StopCoroutine call with a string matches a coroutine started with a string, and that form works on older engine versions too. The wait runs on game time, so the stars would stall if the game were frozen at that moment; whether anything sets the time scale to zero around this popup still has to be checked.

The delicate part is leaving early. The header says that tapping OK dismisses the popup, and I do not want to turn that into a first tap that skips and a second that closes, because it would alter how many taps the player needs. So OnDismiss carries on immediately, and it also stops the reveal and lights any star that is still dark. The panel then never slides away showing fewer stars than were earned.

Stars lit in that hurried way do not get the effect. It is meant to crown a finished count, and starting it on a panel that is already leaving would look like a glitch. With three stars and a tap 0.3 seconds after landing, two are lit; the third goes to "On" straight away without the effect, and the dismiss transition proceeds.

There is a subtler case where OK is tapped while the bring-in is still running. OnDismiss clears isActive and then calls CompletedTransitioningEZTransition, which probably finishes the running transition and so invokes TransitionDelegate while the state is still BringIn. Without care, that would start a reveal on a panel that is about to go, and light the first star through the normal path. Since isActive is already false by then, checking it in the BringIn branch is enough: the reveal does not start, and OnDismiss settles the stars by itself.

To make finishing safe at any moment I need to know how far the reveal has got. A counter of lit stars does that, and it doubles as the index of the next one to light. The coroutine and the hurried finish both go through the same two small helpers, one asking whether a star is still due and one lighting it, so neither can light a star twice or run past the array.

I also copy the count when the panel is brought in rather than reading starNum during the reveal. At present a count passed to RefreshStars is fixed for that showing, and a later BindAchievement on the same popup cannot alter which stars are lit. If the coroutine read starNum live, a rebind halfway through could lengthen or shorten the sequence. GameEndUI binds first and then calls OnBringIn, so it gets the right count either way, but the fixed copy keeps the earlier guarantee.

The odd counts should come out as they do now. A count of 0 or less lights nothing: the loop condition fails at once and every star stays "Off". A count above the array length, say four on a panel with three stars, lights all three and plays no effect, because today the loop breaks before reaching index _num - 1. I keep that by comparing the number lit with the uncapped count, so three never equals four.

The pace becomes a public float with a default of 0.25 seconds. A public field shows up in the inspector next to the text and button references, and a prefab saved without it should pick up the default, so nothing has to be set up again. A value of zero still works; the stars then come roughly one per frame.

For callers nothing moves in the interface: OnBringIn and BindAchievement keep their signatures, and the dismissal still starts in the same call, so the "AchievementUnlocked_TapOK" broadcast is not held back by stars that are still due. The header comment currently says that OnBringIn lights the stars, which stops being true, so it has to describe the new order.

A test in play mode should pin down a few things. During the bring-in all stars are off; after landing they light in index order at the chosen interval, and only the last one gets the effect. Dismissing mid-reveal, and dismissing before the panel has landed, should both leave the full count lit with no further star or effect arriving later. Counts of 0 and of one more than the array holds belong there as well, along with a second showing on the same instance with a smaller count, to prove that the stars start dark again.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup for an unlocked achievement. BindAchievement fills the name, description and star
  * count from the achievement manager. OnBringIn then places the panel, raises a mask behind it,
- * lights the stars and plays the EZGUI bring-in transition. Tapping OK dismisses it; when the
+ * turns every star off and plays the EZGUI bring-in transition. Once the panel has arrived, the
+ * earned stars light one after another, starInterval seconds apart. Tapping OK dismisses it at any
+ * time, lighting the stars that are still due; when the
  * dismiss transition ends the panel hides itself, drops the mask and, 0.1 s later, broadcasts
  * "AchievementUnlocked_TapOK". BindAchievement has to run before OnBringIn, because starNum is
  * only set there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AchievementUnlocked : BasePanel
@@ -21,6 +24,20 @@
     /// </summary>
     int starNum;
 
+    /// <summary>
+    /// Seconds between one star lighting and the next during the reveal.
+    /// </summary>
+    public float starInterval = 0.25f;
+    /// <summary>
+    /// Star count of the current showing, copied from starNum at bring-in so that a later
+    /// BindAchievement does not alter a reveal that is already running.
+    /// </summary>
+    int revealNum;
+    /// <summary>
+    /// Stars lit so far in the current showing; also the index of the next star to light.
+    /// </summary>
+    int litNum;
+
     void Awake()
     {
         InitUIPanel();
@@ -50,7 +67,7 @@
             GameController.Instance.ActiveMask(_targetPoint + Vector3.forward * 21f);
         }
         transform.position = _targetPoint;
-        RefreshStars(starNum);
+        ResetStars(starNum);
         panel.AddTempTransitionDelegate(TransitionDelegate);
         panel.BringIn();
     }
@@ -63,6 +80,9 @@
 
         CompletedTransitioningEZTransition();
         transitionState = TransitionState.Dismiss;
+
+        // The panel leaves with its full star count, even if OK was tapped during the reveal.
+        FinishStars();
 
 
         panel.AddTempTransitionDelegate(TransitionDelegate);
@@ -99,36 +119,60 @@
 
 
     /// <summary>
-    /// Plays "On" for stars 0.._num-1 and "Off" for the rest; the StarEffect plays only on the last
-    /// lit star. If _num exceeds stars.Length the loop stops at the array end and no effect plays.
-    /// An _num of 0 or less turns every star off.
-    /// </summary>
-    void RefreshStars(int _num)
-    {
-        int index = 0;
-
-        index = 0;
-        for (; index < _num; index++)
-        {
-            if (index >= stars.Length)
-                break;
-            stars[index].PlayAnim("On");
-            if (index == _num - 1)
-            {
-                StarEffect st = stars[index].GetComponent<StarEffect>();
-                if (st != null)
-                {
-                    
-                    st.Play();
-                }
-            }
-        }
-        
-        // index carries over from the first loop, so only the stars left unlit are turned off.
-        for (; index < stars.Length; index++)
+    /// Turns every star off and stores how many the reveal has to light. _num is not capped here:
+    /// HasStarToLight stops at the array end, and RevealStars needs the raw value.
+    /// </summary>
+    void ResetStars(int _num)
+    {
+        StopCoroutine("RevealStars");
+        revealNum = _num;
+        litNum = 0;
+        for (int index = 0; index < stars.Length; index++)
         {
             stars[index].PlayAnim("Off");
         }
+    }
+
+    /// <summary>
+    /// Lights the earned stars in order, starInterval seconds apart. The StarEffect plays only on
+    /// the last earned star; if revealNum exceeds stars.Length no effect plays. A revealNum of 0 or
+    /// less lights nothing.
+    /// </summary>
+    IEnumerator RevealStars()
+    {
+        while (HasStarToLight())
+        {
+            StarEffect st = stars[litNum].GetComponent<StarEffect>();
+            LightNextStar();
+            if (litNum == revealNum && st != null)
+            {
+                st.Play();
+            }
+            yield return new WaitForSeconds(starInterval);
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal and lights all stars still due at once, without the StarEffect.
+    /// </summary>
+    void FinishStars()
+    {
+        StopCoroutine("RevealStars");
+        while (HasStarToLight())
+        {
+            LightNextStar();
+        }
+    }
+
+    bool HasStarToLight()
+    {
+        return litNum < revealNum && litNum < stars.Length;
+    }
+
+    void LightNextStar()
+    {
+        stars[litNum].PlayAnim("On");
+        litNum++;
     }
 
   
@@ -148,6 +192,12 @@
     {
         if (transitionState == TransitionState.BringIn)
         {
+            // When OnDismiss cuts the bring-in short, isActive is already false here and OnDismiss
+            // lights the stars itself.
+            if (isActive)
+            {
+                StartCoroutine("RevealStars");
+            }
             if (InGameCameraControl.IsExsit)
             {
                 UnitsAudioHelper.PlayClip("gameEndLevUp", InGameCameraControl.Inst.CurPosition, SoundType.come);
